The loading screen chooses one tip at random when it opens and then leaves it there for the whole load. On a slow device or a heavy scene the player reads the same sentence for the entire wait, and the other tips are never seen. The tips should change every few seconds while loading goes on. Every tip should appear once before any tip comes back, and the same tip should never show twice in a row. The first tip should still appear as soon as the screen opens. Short loads should look exactly as they do now.

Today `Start` sets `tipsTxt.text` once, from `mTips[UnityEngine.Random.Range(0, mTips.Length)]`, and then starts the `loadScene` coroutine. Nothing touches `tipsTxt` after that. The screen is held for at least one second, and for as long as loading takes. Whatever tip is drawn first stays for that whole time. The other four strings in `mTips` only show up by chance on later loading screens, and a plain random pick can draw the same one several times running.

The need is rotation, and it belongs in this class because the class owns the tip list and the text field. I want three things from it. The tip should change at a fixed interval. A full pass should go through every tip before any repeats. No tip should appear twice in a row, including where one pass ends and the next begins.

The simplest idea is to call `Random.Range` again every few seconds. That fails the last two points: with five tips, each draw has a one-in-five chance of repeating the current one. Rerolling until the result differs avoids back-to-back repeats, but it still lets one tip come back long before another has shown. So I use a shuffled order instead. I keep an index array, shuffle it with Fisher–Yates using `UnityEngine.Random.Range(0, i + 1)` so that every slot is reachable, and deal tips from a cursor. When the cursor runs past the end, I shuffle again. I pass in the tip that was shown last, and if the new order would start with it, I swap the first two entries. Two entries always exist when more than one tip does, so the swap is safe.

The timing uses `Time.time`, which this class already uses for `startTime`. That keeps the interval in seconds and independent of frame rate. This matters because the progress bar's last ten percent deliberately counts frames. Showing a tip stores the next switch time as `Time.time` plus a three-second interval. `Update` compares against that at its very top, before the `if (async == null) return;` early exit, so tips keep turning even before the async operation exists. The progress logic below it is untouched: `_nowprocess`, the bar, the percentage text and the one-second activation check all behave as before.

One ordering risk is that `Update` might run on a view whose `Start` has not run, for example in a test that drives frames by hand. In that case the order array would still be null. I guard the rotation check on the array being set, so such a call skips tips instead of throwing. When `Start` has run, the array always exists, because `Start` shuffles before showing the first tip.

Here is a concrete case with the five current tips. Under the present code, a ten-second load shows one tip, say index 2, for all ten seconds. Under the new code, suppose the shuffle yields 2, 4, 0, 3, 1 and `Start` runs at time 0. The player sees index 2 from 0 s, 4 from 3 s, 0 from 6 s and 3 from 9 s, so four different tips. On a long load, index 1 takes over at 12 s and a new pass starts at 15 s. If that second shuffle happens to begin with 1, the swap moves 1 to second place, so the sentence on screen really changes.

In a short load, the screen reaches 100% and activates after about one or two seconds. There only the first tip is ever seen, which matches today's behaviour. Once activation happens, the loading screen presumably goes away with its scene, so the rotation needs no explicit stop. That is probably how this view is set up, but I have not checked it.

The header comment says the screen "picks a random tip". That becomes false, so I rewrite it to describe dealing tips in shuffled order every few seconds. The comment above the old `Random.Range` line in `Start` also goes, because that line goes with it. I keep `mTips` as it is and leave every public field untouched. Code elsewhere builds this view by assigning `proTxt`, `tipsTxt` and `processBar` directly. It then expects the tip text to start with "小提示", the bar value to be 1 and the text to be "加载进度:100%". All of that still holds, since every dealt tip comes from the same array and the progress path is unchanged.

A test should pin down a few things. The first `mTips.Length` tips shown after `Start` must be a permutation of all the tips. Two consecutive tips must never be equal, including across the boundary between passes. The text must not change before the interval has passed, and must change once it has. The existing checks on the bar and the percentage text should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows a loading screen: it picks a random tip, asks a Lua script for the next scene's name and
+ * Shows a loading screen: it deals tips in a shuffled order, changing them every few seconds so
+ * each tip shows once before any repeats, asks a Lua script for the next scene's name and
  * loads that scene in the background with activation held back. Update then paces the progress bar
  * and releases the scene once it shows 100%.
  */
@@ -20,6 +21,11 @@
     public Slider processBar;
     private float startTime;
 
+    private int[] _tipOrder;      //打乱后的提示顺序
+    private int _tipCursor;       //下一条要显示的提示在_tipOrder中的位置
+    private float _nextTipTime;   //下一次切换提示的时间
+    private const float TipInterval = 3.0f;   //每条提示显示的秒数
+
     private String[] mTips = { "小提示：将取可以获取更多的高星级的卡牌哦",
                                "小提示：武将界面可以提升武将的二级属性哦",
                                 "小提示：城建可以获得武器碎片，锻造，收取钱币...",
@@ -28,8 +34,8 @@
 
     void Start()
     {
-        // Range with int arguments excludes the upper bound, so every tip can be picked.
-        tipsTxt.text = mTips[UnityEngine.Random.Range(0, mTips.Length)];
+        ShuffleTips(-1);
+        ShowNextTip();
         StartCoroutine(loadScene());
     }
     IEnumerator loadScene()
@@ -45,12 +51,49 @@
         yield return async;
     }
 
+    // Fisher-Yates shuffle of the tip indices. If the new order would start with avoidFirst
+    // (the tip shown last), the first two entries are swapped so no tip shows twice in a row.
+    void ShuffleTips(int avoidFirst)
+    {
+        if (_tipOrder == null)
+            _tipOrder = new int[mTips.Length];
+        for (int i = 0; i < _tipOrder.Length; i++)
+            _tipOrder[i] = i;
+        for (int i = _tipOrder.Length - 1; i > 0; i--)
+        {
+            // Range with int arguments excludes the upper bound, so i + 1 lets j reach i.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = _tipOrder[i];
+            _tipOrder[i] = _tipOrder[j];
+            _tipOrder[j] = tmp;
+        }
+        if (_tipOrder.Length > 1 && _tipOrder[0] == avoidFirst)
+        {
+            int tmp = _tipOrder[0];
+            _tipOrder[0] = _tipOrder[1];
+            _tipOrder[1] = tmp;
+        }
+        _tipCursor = 0;
+    }
+
+    void ShowNextTip()
+    {
+        if (_tipCursor >= _tipOrder.Length)     //一轮提示显示完后重新打乱
+            ShuffleTips(_tipOrder[_tipOrder.Length - 1]);
+        tipsTxt.text = mTips[_tipOrder[_tipCursor]];
+        _tipCursor++;
+        _nextTipTime = Time.time + TipInterval;
+    }
+
     void OnGUI()
     {
     }
 
     void Update()
     {
+        if (_tipOrder != null && Time.time >= _nextTipTime)
+            ShowNextTip();
+
         if (async == null) return;
         uint progress = (uint)(async.progress * 100); //progress变量代表加载进度，为0-1的float类型变量
         // Example: progress 0.45 shows 46, and progress 0.9 shows 91. From 90 on, real progress is
